The potion test buttons only act on a randomly chosen slot. Consuming, filling or clearing a potion always picks one of the five slots at random, so a tester cannot reliably exercise a particular slot, such as the last one or one that was just filled, from a button.

We want slot-targeted versions of consume, add-any-potion and remove. Each should take the slot number from the button's argument. A slot number outside the potion slots should be logged and ignored rather than passed on.

The existing random buttons should keep behaving exactly as they do now. The slot count should live in one place instead of being repeated in each handler.

Today the potion handlers in this class fall into two groups. Potions_RefillPotion and Potions_RemoveAllPot act on every slot at once. Potions_ConsumePotion, Potions_AddAnyPotAtAnySlot and Potions_RemovePotAtAnySlot each choose a slot with UnityEngine.Random.Range(0,5). Because the integer overload excludes its upper bound, they always land on 0 to 4. That suits a "shake things up" button, but it means a tester who wants to check what happens when slot 4 in particular is consumed has to keep pressing and hope. There is no way to say "this slot".

Unity buttons can pass a single int argument to a handler, and this class already relies on that for Party_AddExp and SwapPetticle. So the natural shape is a set of public methods that take the slot as an int, one each for consume, add-any-potion and remove. A designer can then wire several buttons to the same method with different numbers.

The literal 5 appears three times as the upper bound of Random.Range and once more as the loop limit in Potions_EquipAllPot. With slot-targeted methods I also need that number for range checking, which would make a fifth copy. I would rather name it once as a private constant PotionSlotCount with the value 5 and use it everywhere. It stays private on purpose. Nothing outside this class should start depending on a test helper's idea of how many slots a party has.

The constant sits just after the member-variable region, so it is visible to everything below. Next to the potion handlers I put a small private check, IsValidPotionSlot. It returns true for 0 up to PotionSlotCount minus one. For anything else it logs a message naming the slot and the allowed range, then returns false. An inspector argument is easy to mistype, and passing 7 or -1 straight to UsePotionSlotAtIndex, SetPotionAtIndex or RemovePotionAtIndex would probably index past the statistic's slot storage and throw. For a debug button, a readable log line and no action is the friendlier outcome. The message goes through Debug.Log, like the existing "There no Item In Inventory" message. The file uses no other logging level.

I considered changing the random handlers to take an optional slot, with a sentinel like -1 meaning "random". Overloads on the same name would be awkward for the inspector's method picker. A sentinel would also make -1 mean something other than "out of range", which is exactly the mistake I want reported. Separate, clearly named methods avoid both problems and leave the existing names untouched for any scene already wired to them.

The random handlers then become thin wrappers where that is safe. Potions_ConsumePotion still draws aa with Random.Range(0,PotionSlotCount) and hands it to Potions_ConsumePotionAtSlot. Since aa is always in range, the check passes and the call that reaches UsePotionSlotAtIndex is identical to today's. Potions_RemovePotAtAnySlot is handled the same way through Potions_RemovePotAtSlot. The comment above the consume draw says "0 to 4". I reword it to refer to the constant so it stays true if the count ever changes. The comment in the add handler that points back to Potions_ConsumePotion is updated in the same way.

Potions_AddAnyPotAtAnySlot needs more care. Today it first checks that PotionItem is not empty, then draws the potion index, then draws the slot, and it draws nothing at all when the inventory is empty. If I made it a wrapper that draws the slot first, the order of random draws would change, and an empty inventory would consume a draw it does not consume today. So I keep its body as it is, with only the slot bound swapped for the constant.

The new Potions_AddAnyPotAtSlot follows the same steps for a fixed slot. It validates the slot first, then checks for potions, then picks one with Random.Range(0,avaliblePotions.Count-1). That bound never selects the last potion in a list of two or more, and it also lives in Potions_EquipAllPot. Whether it is intended is a separate question, so the slot variant copies it for now and matches the two existing pickers. Fixing it belongs in its own change that touches all three places together.

Potions_EquipAllPot only changes its loop limit from the literal 5 to PotionSlotCount. It still fills slots 0 to 4, so its doc comment saying "Fills slots 0 to 4" remains accurate and needs no edit.

Two examples. Today, pressing the consume button calls UsePotionSlotAtIndex with whatever Random.Range(0,5) returns, say 3. After the change the same button does exactly that. A button wired to Potions_ConsumePotionAtSlot with argument 2 always calls UsePotionSlotAtIndex(2). With argument 7, it logs "Potion slot 7 is out of range 0-4" and makes no call on the party statistic.

Likewise, Potions_RemovePotAtSlot(0) always clears slot 0. Potions_RemovePotAtSlot(-1) is rejected with "Potion slot -1 is out of range 0-4". Potions_AddAnyPotAtSlot(4) on an empty inventory logs the same "There no Item In Inventory" line the random version prints. With an invalid slot, it reports the slot problem before it ever looks at the inventory.

The edge cases that matter are the two ends of the range, 0 and PotionSlotCount minus one, which must be accepted, and -1 and PotionSlotCount, which must be rejected. A test in the existing developer-tools test suite builds a ButtonClick through World.Make, so it can call the new methods directly. It should pin down that 0 and 4 reach the statistic with those exact indices and that -1 and 5 reach nothing. Doing that probably needs the party manager faked or observed, which still has to be checked against how that suite sets up singletons.

It is also worth a test that the random consume and remove buttons still only ever produce indices 0 to 4, so that routing them through the checked path did not loosen anything. Nothing else in the class changes. Start, the shop methods, Reset and the bulk grants are unaffected, and the public field and method names other code or scenes might reference stay as they are.

@@ -31,6 +31,9 @@
 	public List<SOBattleDetail> battles;
 	#endregion
 
+	// Number of potion slots the test buttons address; slot indices run from 0 to PotionSlotCount - 1.
+	private const int PotionSlotCount = 5;
+
 
 	#region Public Methods
 	public static int i =0;
@@ -86,14 +89,36 @@
 		bba.GetComponent<RectTransform>().SetParent(this.gameObject.GetComponent<RectTransform>(), true);
 	}
 
+	/// <summary>
+	/// Returns true when slot names one of the potion slots; otherwise logs and returns false so
+	/// that a mistyped button argument does nothing instead of reaching the party statistic.
+	/// </summary>
+	private bool IsValidPotionSlot(int slot) {
+		if (slot >= 0 && slot < PotionSlotCount) {
+			return true;
+		}
+		Debug.Log("Potion slot " + slot + " is out of range 0-" + (PotionSlotCount - 1));
+		return false;
+	}
+
 	public void Potions_RefillPotion() {
 		Singleton<PartyManager>.shared().GetRoubStatistic().RefillPotions();
 	}
 
 	public void Potions_ConsumePotion() {
-		// Integer Random.Range excludes its upper bound, so this picks a slot from 0 to 4.
-		int aa = UnityEngine.Random.Range(0,5);
-		Singleton<PartyManager>.shared().GetRoubStatistic().UsePotionSlotAtIndex(aa);
+		// Integer Random.Range excludes its upper bound, so this picks a slot from 0 to PotionSlotCount - 1.
+		int aa = UnityEngine.Random.Range(0,PotionSlotCount);
+		Potions_ConsumePotionAtSlot(aa);
+	}
+
+	/// <summary>
+	/// Uses the potion in the given slot. A slot outside the potion slots is logged and ignored.
+	/// </summary>
+	public void Potions_ConsumePotionAtSlot(int slot) {
+		if (!IsValidPotionSlot(slot)) {
+			return;
+		}
+		Singleton<PartyManager>.shared().GetRoubStatistic().UsePotionSlotAtIndex(slot);
 	}
 
 	/// <summary>
@@ -103,7 +128,7 @@
 	public void Potions_EquipAllPot() {
 		List<InventoryItem> avaliblePotions = Singleton<InventoryController>.shared().PotionItem;
 		if (avaliblePotions.Count > 0) {
-			for (int i = 0; i<5; i++) {
+			for (int i = 0; i<PotionSlotCount; i++) {
 				int index = UnityEngine.Random.Range(0,avaliblePotions.Count-1);
 				Singleton<PartyManager>.shared().GetRoubStatistic().SetPotionAtIndex(i,avaliblePotions[index]);
 			}
@@ -120,17 +145,44 @@
 		List<InventoryItem> avaliblePotions = Singleton<InventoryController>.shared().PotionItem;
 		if (avaliblePotions.Count > 0) {
 			int index = UnityEngine.Random.Range(0,avaliblePotions.Count-1);
-			// The slot is drawn from 0 to 4, as in Potions_ConsumePotion.
-			int i = UnityEngine.Random.Range(0,5);
+			// The slot is drawn from 0 to PotionSlotCount - 1, as in Potions_ConsumePotion.
+			int i = UnityEngine.Random.Range(0,PotionSlotCount);
 			Singleton<PartyManager>.shared().GetRoubStatistic().SetPotionAtIndex(i,avaliblePotions[index]);
 		}else {
 			Debug.Log("There no Item In Inventory");
 		}
 	}
 
+	/// <summary>
+	/// Puts a randomly drawn inventory potion into the given slot. A slot outside the potion
+	/// slots is logged and ignored; with no potions it only logs.
+	/// </summary>
+	public void Potions_AddAnyPotAtSlot(int slot) {
+		if (!IsValidPotionSlot(slot)) {
+			return;
+		}
+		List<InventoryItem> avaliblePotions = Singleton<InventoryController>.shared().PotionItem;
+		if (avaliblePotions.Count > 0) {
+			int index = UnityEngine.Random.Range(0,avaliblePotions.Count-1);
+			Singleton<PartyManager>.shared().GetRoubStatistic().SetPotionAtIndex(slot,avaliblePotions[index]);
+		}else {
+			Debug.Log("There no Item In Inventory");
+		}
+	}
+
 	public void Potions_RemovePotAtAnySlot() {
-		int i = UnityEngine.Random.Range(0,5);
-		Singleton<PartyManager>.shared().GetRoubStatistic().RemovePotionAtIndex(i);
+		int i = UnityEngine.Random.Range(0,PotionSlotCount);
+		Potions_RemovePotAtSlot(i);
+	}
+
+	/// <summary>
+	/// Clears the given slot. A slot outside the potion slots is logged and ignored.
+	/// </summary>
+	public void Potions_RemovePotAtSlot(int slot) {
+		if (!IsValidPotionSlot(slot)) {
+			return;
+		}
+		Singleton<PartyManager>.shared().GetRoubStatistic().RemovePotionAtIndex(slot);
 	}
 
 	public void Party_AddExp(int exp) {
